The integer variable component carries a scale and an offset parameter, but nothing applies them. Reading the input hands back the raw number and writing the output sends exactly what it is given, so callers who want real units must repeat the arithmetic themselves. Please let callers read the input, and write the output, in scaled units, where scaled means raw times scale plus offset. A scale of zero should count as no scaling, writes should round to the nearest raw value and stay within the int range, and the existing raw read and write must keep behaving as they do.

The component holds two public ints, p_scale and p_offset, and the comment above them speaks only of the order in which they are written and read. The raw read, read_input_value, assigns m_published_input_value straight to the caller's variable. The raw write hands its value to send_subscribe without converting it. So the parameters are carried as data, but on neither path do they have any effect on a value.

That leaves the meaning of the two numbers to every caller. Someone who wants a value in real units has to fetch the raw int, multiply, add, and then invert all of that correctly on the way out. The inverse is the easy part to get wrong, because it involves a division, a rounding choice and a possible zero divisor. The component owns the parameters, so the conversion belongs here, defined once as raw times scale plus offset.

The tempting short route is to apply the parameters inside read_input_value and in the existing write. I reject that because it changes the numbers current callers receive and send, and any component with a non-trivial scale would suddenly behave differently. A switch on the component that changes what the existing methods mean has a similar flaw: a call site would no longer tell me which units it deals in. Two separate methods, read_scaled_input_value and write_scaled_output_value, keep the units visible where they are used and leave the raw pair alone.

Take a scale of 5, an offset of 100 and a received raw value of 20. Today read_input_value gives 20, and the caller has to work out 200 alone. With the new method the scaled read gives 200, while read_input_value still gives 20. In the other direction, handing 200 to the raw write today sends 200, whereas the scaled write subtracts 100, divides by 5 and passes on 20.

Zero needs a decision. Both parameters start from xde_int.default_value(), which is probably 0, so a component nobody has configured probably has a scale of 0. Taken literally, every scaled read would return the offset and every scaled write would divide by zero. I treat 0 as unset and use a factor of 1 through a small private property, effective_scale. With scale and offset both 0, a raw 20 then reads as 20 in either form. The property never assigns p_scale, so the stored parameter keeps whatever value it has.

The scaled read returns a long and not an int. A raw value of 2000000000 with a scale of 3 is 6000000000, well past 2147483647, and an int result would wrap silently. The factor is already a long, so the multiplication happens in long arithmetic. The largest magnitude a product of two ints can reach is two to the power 62, and adding an int offset to that still fits, so no check is needed on this path.

The write is harder, because a caller can pass any long. Subtracting a negative offset from a value near the top of the long range could overflow, and double loses whole numbers once values get large enough. I do the subtraction and the division in decimal, which represents every long exactly and has ample digits for the quotient. The cost per call is small next to sending a message, so I prefer exactness to a faster but fuzzier calculation.

A scaled value does not always land on a raw step, so rounding has to be stated. Truncation would bias results towards zero and make 204 with scale 5 and offset 100 become 20, although 21 is closer, since 104 divided by 5 is 20.8. I round to the nearest integer, with halves going away from zero so that positive and negative values behave symmetrically. Any value that comes out of the scaled read divides exactly, so writing it back yields the same raw number.

After rounding, the result may still lie outside what an int can hold. With no scaling, 3000000000 has no raw counterpart. A plain cast from decimal would throw, and dropping the value would leave the receiver on an older number without any sign of it. I hold the result at the nearest int limit, so that call passes on 2147483647. It is a silent adjustment, which is why the comment on the method says so.

For sending, the new method goes through write_output_value and does not call send_subscribe itself. The comment at the top says output goes out only once components are registered and only when the value changes or a send is forced, and a second sending path would have to repeat those rules and share their state. Passing the raw number through keeps the comparison in raw units. With scale 5 and offset 100, writing 200 and then 201 gives 20 both times, so the second call sends nothing unless force is set. That is right, because the receiver would see no difference.

Several comments need to move with the behaviour. The opening description and the class summary should define what a scaled value is, the parameter comment should say which methods use the two numbers, and the note on m_published_input_value should mention both readers. The channel keeps carrying raw ints, so a receiver needs no change. The program registers variablesModuleFactory by constructing it without arguments, and nothing here touches that.

A test should pin the scaled read at 200 for raw 20, scale 5 and offset 100, and check that the raw read still gives 20. It should cover a zero scale with a non-zero offset, a negative scale, and a product larger than an int. For writes it should check that 201 becomes 20 and 204 becomes 21, that a half rounds away from zero on both sides, that both int limits hold, and that a repeat of the same raw value is sent only with force. Checking the sends probably needs a substitute for the client, and how easily one can be supplied still has to be checked.

@@ -4,7 +4,9 @@
  * parent, and it adds two int parameters. It takes its input value from update_state, which
  * decodes an array header and then one int, and hands that value out through read_input_value. It
  * pushes its output through the client's subscription channel, but only once components are
- * registered and only when the value changes or a send is forced.
+ * registered and only when the value changes or a send is forced. A second read and write pair
+ * applies the two parameters, so that callers can work in scaled units while the channel keeps
+ * carrying raw ints.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Integer variable whose serialized map nests the base Variable map under the parent key and
-    /// adds scale and offset parameters.
+    /// adds scale and offset parameters. A scaled value is the raw value times scale, plus offset;
+    /// the raw value is what update_state receives and what the subscription channel carries.
     /// </summary>
     public class VariableUInt32 : Variable
     {
@@ -28,19 +31,32 @@
       }
 
       /// <summary>
-      /// Written and read as the scale then offset parameters, in that order.
+      /// Written and read as the scale then offset parameters, in that order. Only
+      /// read_scaled_input_value and write_scaled_output_value apply them to a value; the raw read
+      /// and write ignore them.
       /// </summary>
       public int p_scale= xde_types.xde_int.default_value();
       public int p_offset= xde_types.xde_int.default_value();
 
       /// <summary>
+      /// Factor used by the scaled read and write. A scale of 0 would turn every input into the
+      /// offset and leave outputs with nothing to divide by, so it counts as unset and gives 1.
+      /// p_scale itself is not modified.
+      /// </summary>
+      private long effective_scale
+      {
+        get { return p_scale == 0 ? 1 : p_scale; }
+      }
+
+      /// <summary>
       /// Channel name for outgoing output values. It is built from the component id in the
       /// constructor, so it changes only if a new instance is created.
       /// </summary>
       private string subscription_key_output_value= "";
 
       /// <summary>
-      /// Last input value decoded by update_state; read_input_value returns it.
+      /// Last input value decoded by update_state; read_input_value returns it as it is, and
+      /// read_scaled_input_value returns it with scale and offset applied.
       /// </summary>
       private int m_published_input_value= xde_types.xde_int.default_value();
       private bool new_published = false;
@@ -226,6 +242,18 @@
       public void read_input_value( ref int value)
       {
         value= m_published_input_value;
+      }
+
+      /// <summary>
+      /// Returns the most recent input value times scale, plus offset. For example, raw 20 with
+      /// scale 5 and offset 100 gives 200. If no value has arrived yet, the int default is
+      /// converted in the same way.
+      /// </summary>
+      public void read_scaled_input_value( ref long value)
+      {
+        // The product of two ints can exceed the int range, but with an int offset added it still
+        // fits in a long.
+        value= m_published_input_value * effective_scale + p_offset;
       }
 
       /// <summary>
@@ -267,6 +295,32 @@
           m_client.XsmClient.send_subscribe<int>(subscription_key_output_value, value);
         }
       }
+
+      /// <summary>
+      /// Takes a value in scaled units and writes the nearest raw value, with halves rounded away
+      /// from zero. A raw value outside the int range is held at the nearest int limit.
+      /// For example, with scale 5 and offset 100, writing 200 sends 20; writing 201 next also gives
+      /// 20, so it is skipped unless force is true.
+      /// </summary>
+      public void write_scaled_output_value(  long value,   bool force= false)
+      {
+        // decimal holds every long exactly, so the subtraction neither overflows nor loses digits.
+        decimal raw= ((decimal)value - p_offset) / effective_scale;
+        raw= decimal.Round(raw, MidpointRounding.AwayFromZero);
+
+        int raw_value;
+        if (raw > int.MaxValue) {
+          raw_value= int.MaxValue;
+        }
+        else if (raw < int.MinValue) {
+          raw_value= int.MinValue;
+        }
+        else {
+          raw_value= (int)raw;
+        }
+        // The raw write decides whether to send, so both kinds of write share one comparison value.
+        write_output_value(raw_value, force);
+      }
     }
 
   /// <summary>
